When restoring or permanently deleting several recycle bin items, every failure shows a message that can only be acknowledged, and the work then moves on to the next item. If the service is down, a large selection means one message per item with no way out, and an item that fails for a passing reason must be selected and run again. After a failure the user should be able to try that item again, skip it, or stop and leave the rest untouched. Skipping should stay the default answer, the error text should stay as it is, and the list should still reload afterwards.

Both the restore and the delete handler walk over View.SelectedFiles and call the file service once per item inside a try block. The catch block shows ex.Message in a plain message box and lets the loop go on. The box carries information only: whatever the user does with it, the next item is tried. That suits one odd failure in a batch, but it gives the user no say when the failure is going to repeat or when it might go away.

Two cases show the gap. With five items selected and a service call that throws every time, the present loop makes five calls and shows five boxes, one after another. With three items where only the second fails because something holds it for a moment, the first and third are processed, the second is reported, and the user has to find it in the reloaded list, select it and start the command again.

What I want is a decision at the point of failure with three outcomes: again, next, or stop. MessageBoxButtons.AbortRetryIgnore expresses exactly that, and the buttons explain themselves next to the unchanged exception text. An OK/Cancel box would need an extra sentence to say what Cancel means, and that sentence would belong in the resources with the other user texts. Collecting all failures into one summary at the end would cut down the boxes, but it would still push every remaining item through a service that is already failing, and it would offer no second attempt.

Retry needs a loop around the single service call, and both handlers need the same one. I therefore put the attempt and the question into one private method, RunForItem, which takes the call as a MethodInvoker, and each handler keeps its own foreach and breaks when the method returns false. A success returns true, Retry goes round again, Ignore returns true, and anything else returns false. The last rule means an unexpected answer stops the batch, which is the careful choice when the operation is a permanent delete.

With the new lines, the five-item case ends after one call and one box if the user picks Abort; the other four items are never sent to the service. In the three-item case the user can pick Retry on the second item, and if that attempt succeeds the loop moves on to the third with nothing left over. A user who picks Ignore every time gets the same calls in the same order as today. Ignore is the third button, so I make Button3 the default, and pressing Enter still means going on to the next item.

There are a few edges. For a single selected item, or the last one, Abort and Ignore come to the same thing; I accept that rather than vary the buttons by position. The anonymous delegates capture the foreach variable, but each runs before the loop advances, so it always sees the right item. The FileMngSvc lookup stays inside the delegate, so an exception from it is still caught and reported as before, and a retry looks the service up afresh. If a call did its work and then threw, a second attempt may well fail with a different message, and Ignore gets the user past it.

RefreshList still follows each loop, and breaking out does not skip it. That matters on Abort, because items handled before the failure should leave the list while failed and untried ones stay. The comments that promise the others are still restored, or that every item has been tried, stop being true, so they have to change too. The box also gains a warning icon, while its caption is passed as an empty string.

A test should pin down the calls made to the file service for each answer: Abort on the first of several failing items gives one call, Ignore gives one call per item, and Retry repeats the same Id before any other. It should also check that the list is displayed again after a stopped batch. The static XtraMessageBox call makes that awkward to automate, so the answers probably have to be checked by hand unless the tests can drive the dialog.

@@ -63,6 +63,29 @@
             WorkItem.Commands[CommandNames.DeleteRecycleFiles].Status = status;
         }
 
+        /// <summary>
+        /// Runs the operation for one item and asks what to do after each failure. Returns false
+        /// when the rest of the selection is to be left alone.
+        /// </summary>
+        private static bool RunForItem(MethodInvoker operation)
+        {
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Button3 is Ignore, so pressing Enter goes on to the next item.
+                    DialogResult answer = XtraMessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                    if (answer != DialogResult.Retry)
+                        return answer == DialogResult.Ignore;
+                }
+            }
+        }
+
         private void RefreshList()
         {
             View.Display(FileMngSvc.GetRecycleFiles());
@@ -86,25 +109,19 @@
         #region Command Handlers
 
         /// <summary>
-        /// Each selected item goes back to its folder under its own name; an item that fails is
-        /// reported and the others are still restored.
+        /// Each selected item goes back to its folder under its own name. When an item fails, the
+        /// user may try it again, go on with the others, or stop there.
         /// </summary>
         [CommandHandler(CommandNames.UndeleteRecycleFiles)]
         public void UndeleteRecycleFilesCmd(object sender, EventArgs args)
         {
             foreach (IRecycleFile file in View.SelectedFiles)
             {
-                try
-                {
-                    FileMngSvc.UndeleteFile(file.Id, null);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message);
-                }
+                if (!RunForItem(delegate { FileMngSvc.UndeleteFile(file.Id, null); }))
+                    break;
             }
-            // The list is reloaded once, after every item has been tried, so restored items drop
-            // out and failed ones remain.
+            // The list is reloaded once, after the last item that was tried, so restored items
+            // drop out and failed or untried ones remain.
             RefreshList();
         }
 
@@ -118,18 +135,12 @@
             {
                 return;
             }
-            // Each failure gets its own message box and the loop goes on to the next item. The
-            // list is reloaded at the end either way.
+            // When an item fails, the user may try it again, go on to the next item, or stop. The
+            // list is reloaded at the end in every case.
             foreach (IRecycleFile file in View.SelectedFiles)
             {
-                try
-                {
-                    FileMngSvc.DeleteRecycleFile(file.Id);
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message);
-                }
+                if (!RunForItem(delegate { FileMngSvc.DeleteRecycleFile(file.Id); }))
+                    break;
             }
             RefreshList();
         }
